In the task editor, any change to a task's list of actions is final. If someone removes several recorded actions by mistake or moves them to the wrong place, the only remedy is to record them again or put them back by hand. Please let Ctrl+Z take back the last change to the list, whether an action was recorded, removed or moved, and keep stepping back when pressed again. The actions should return in their old order with the same ones selected. While the cursor is in the name, file or shortcut box, the key must not touch the list.

The list of actions is the substance of a task: one tab-separated line each, in the order they run. Today three things change it from this form. SetTask appends a recorded line, cmdRemove_Click deletes the selected lines, and the up and down handlers pass the list to TaskEditHelper.MoveListBoxItems. Each works directly on lstActions and keeps nothing of what was there before, so no step can be reversed.

Removal is where this hurts most. The handler walks the selection from the last index to the first and calls RemoveAt for each, without a question and without a copy. A recorded action is the outcome of filling in some dialog in a record editor, so losing it means going through that dialog again. The class summary says recorded edits come back through SetTask, and that path only appends, so a re-recorded line also has to be moved back to its old position.

A confirmation before removal would be the smaller change, but it interrupts every deliberate removal and does nothing for a wrong move. Undo covers all three operations with one mechanism and costs nothing while it is not needed. It also suits the way the list is built, since people record, look at the result and rearrange.

I consider two ways to remember a change: store the reverse of each operation, or store the list as it stood before. Reverse operations would need to know exactly what MoveListBoxItems does with a multiple selection, and that logic lives in another class. A snapshot needs no such knowledge. The lists are probably short and the snapshot only copies references to the lines, so its cost is negligible. I therefore keep a stack of ActionListState objects, each holding the items in order and the selected indices.

To keep the handlers simple, all of them go through ChangeActions. It takes the snapshot, runs the change, and pushes the snapshot only if the items differ afterwards. That comparison matters: pressing Remove with nothing selected leaves the list alone, and so, probably, does moving the top line up. If such presses were remembered, Ctrl+Z would sometimes appear to do nothing. The lines that arrive through SetTask are strings, so SequenceEqual compares them by content. Swapping two identical neighbouring lines therefore also counts as no change, which is right because the task is the same.

Take a list holding A, B and C with B and C selected. Under the present lines, Remove starts at i = 1 and deletes index 2, then index 1, leaving only A, and nothing in the form can bring the others back. Under the new lines the same loop leaves the same A, but the state with A, B, C and the selected indices 1 and 2 is now on the stack. Ctrl+Z clears the list, adds A, B, C again and selects B and C, so the user can go straight on with what was really meant, such as removing only one of them.

For a second example, take a list with only A, to which SetTask receives a line D. Both versions give A, D. With the new lines one undo returns the list to A, and a further press finds an empty stack and leaves A in place. An empty string passed to SetTask still adds nothing, because the existing check stays in front of the call, and it leaves no step behind either. The build-links form assigns SetTask as well, so lines from there can be taken back in the same way without any change on its side.

The selection deserves its own treatment. Clearing and refilling a ListBox loses it, and after a mistaken removal or move the user nearly always wants to act on the same lines again. Restoring the indices from the snapshot is safe because they belong to exactly the items that have just been put back. The refill is wrapped in BeginUpdate and EndUpdate so the control does not repaint for each step.

The key needs care. A handler on the list alone would miss the common case where focus is still on the Remove button after a click. I override ProcessCmdKey on the form instead, so the key works from the list and the buttons alike. In txtName, txtFile and cmbShortcut, Ctrl+Z belongs to the text being typed, so when one of those has the focus the key goes on to the base class and the list is untouched. Every other key goes to the base class as well.

I do not add a button. The form's layout is set up by InitializeComponent, and placing a control from this side would mean guessing at free space. The class summary gains a sentence about the key so the behaviour is at least written down. A button could later call UndoActions, which is internal, and that also lets a test reach it without simulating key presses.

Redo is left out, as is undo for the name, file and shortcut, because the need lies in the list. Filling the list when an existing task is opened does not go through ChangeActions, so it is not a step that can be taken back; the history covers what the user does afterwards. The history lives with the form instance and is gone when the form is. TaskLine keeps its name and meaning, so the task manager, which reads it, is unaffected.

A test should assign three lines through SetTask, select two, remove them, call UndoActions and check both order and selection. It should then call it three more times to reach an empty list, and once more to show that an exhausted history does no harm. Another case should press Remove without a selection and check that the next undo reverses the previous real change. A move followed by an undo should restore the order, whatever MoveListBoxItems does internally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,12 +11,23 @@
     /// Edits one task: its name, its shortcut and its list of actions, one tab-separated line
     /// each as meEditor.RunTask reads them. Record opens a record editor in task mode: the edits
     /// made there come back through SetTask instead of running. Save writes the task file to the
-    /// task folder; TaskLine is then the task's line for _tasks.txt.
+    /// task folder; TaskLine is then the task's line for _tasks.txt. Ctrl+Z takes back the last
+    /// change to the list of actions, step by step.
     /// </summary>
     public partial class frmTaskEditor : Form
     {
         /// <summary>The task's _tasks.txt line (name, file, shortcut) once saved.</summary>
         internal string TaskLine = "";
+
+        /// <summary>The action list as it was before each change, the latest on top.</summary>
+        private readonly Stack<ActionListState> undoStates = new Stack<ActionListState>();
+
+        /// <summary>The actions in order and the indices of the selected ones.</summary>
+        private class ActionListState
+        {
+            internal object[] Items;
+            internal int[] Selected;
+        }
 
         public frmTaskEditor()
         {
@@ -30,7 +43,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    lstActions.Items.Add(value);
+                    ChangeActions(() => lstActions.Items.Add(value));
             }
         }
 
@@ -58,20 +71,65 @@
             editor.Show();
         }
 
+        private ActionListState GetActionListState()
+        {
+            var state = new ActionListState();
+            state.Items = new object[lstActions.Items.Count];
+            lstActions.Items.CopyTo(state.Items, 0);
+            state.Selected = new int[lstActions.SelectedIndices.Count];
+            lstActions.SelectedIndices.CopyTo(state.Selected, 0);
+            return state;
+        }
+
+        /// <summary>Runs a change to the action list; one that alters the actions can be undone.</summary>
+        private void ChangeActions(MethodInvoker change)
+        {
+            ActionListState before = GetActionListState();
+            change();
+            if (!before.Items.SequenceEqual(GetActionListState().Items)) undoStates.Push(before);
+        }
+
+        /// <summary>Takes back the last change to the action list, if there is one.</summary>
+        internal void UndoActions()
+        {
+            if (undoStates.Count == 0) return;
+            ActionListState state = undoStates.Pop();
+            lstActions.BeginUpdate();
+            lstActions.Items.Clear();
+            lstActions.Items.AddRange(state.Items);
+            foreach (int i in state.Selected) lstActions.SetSelected(i, true);
+            lstActions.EndUpdate();
+        }
+
+        /// <summary>Ctrl+Z undoes a list change, except in the boxes where it belongs to the text.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)
+                && !txtName.Focused && !txtFile.Focused && !cmbShortcut.Focused)
+            {
+                UndoActions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            for (int i = lstActions.SelectedIndices.Count - 1; i > -1; i--)
-                lstActions.Items.RemoveAt(lstActions.SelectedIndices[i]);
+            ChangeActions(() =>
+            {
+                for (int i = lstActions.SelectedIndices.Count - 1; i > -1; i--)
+                    lstActions.Items.RemoveAt(lstActions.SelectedIndices[i]);
+            });
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            TaskEditHelper.MoveListBoxItems(lstActions, TaskEditHelper.MoveDirection.Up);
+            ChangeActions(() => TaskEditHelper.MoveListBoxItems(lstActions, TaskEditHelper.MoveDirection.Up));
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
-            TaskEditHelper.MoveListBoxItems(lstActions, TaskEditHelper.MoveDirection.Down);
+            ChangeActions(() => TaskEditHelper.MoveListBoxItems(lstActions, TaskEditHelper.MoveDirection.Down));
         }
 
         /// <summary>Writes the actions to the task file (named after the task when new).</summary>
